On the recommended funds list, each row pairs the full recommended amount with a button that says only Buy or Sell. A customer who already holds part of a fund cannot tell how much to trade without looking up the holding and doing the subtraction.

The button should also state the amount that separates the current holding from the recommended one, in the list's usual money format. Where there is nothing to trade at two decimals, it should keep today's plain word. Button colours, and whether a tap opens investing or withdrawing, must stay as they are.

Each row shows `investAmount`, which is the formatted `ModelValue`, beside a button whose text is just the localized Buy or Sell word. The code already subtracts `MyportValue` from `ModelValue` to pick that word, and subtracts again to pick the colour, but the result is thrown away both times. So the one number the customer needs in order to act is computed and never shown.

Take a model value of 5,000 against a holding of 3,000. Today the row reads 5,000.00 with a green Buy button, which invites the customer to buy 5,000 more. With the change the button reads "Buy 2,000.00" and stays green. With a model value of 3,000 and a holding of 4,250.50, today's red Sell button sits next to 3,000.00; it becomes "Sell 1,250.50", still red. The word itself keeps coming from the same localized resources.

I put the amount in the button text rather than in `investAmount`. That field is the recommended amount, and replacing it with the difference would lose the target and change the meaning of a value the page already displays. A separate new text field would be tidier as data, but nobody would see it until the page layout had a place for it. The button text is already on screen, and the word and the amount belong together as one instruction.

The catch is in `OnSelected`. It decides between `MFFlowType.Investing` and `MFFlowType.Withdraw` by comparing `txtBtn` with the localized Buy string. Once the text carries an amount, that equality fails for almost every buy row, and a tap on Buy would open the withdraw flow. Matching on a prefix would hold up only as long as the wording does in every language. I prefer to record the decision on the row as a boolean, `IsBuy`, when the row is built, and have the tap handler read that. The label is built from the same boolean, so the word and the flow cannot disagree.

An exact match needs care. Today the text uses a strict greater-than while the colour uses greater-or-equal, so equal values give Sell on a green button. I keep both comparisons as they are, because changing that pairing is a separate decision. For such a row "Sell 0.00" would be noise, so the label stays the plain word. The same goes for differences that vanish at two decimals: a gap of 0.004 rounds to zero and shows only Buy. I therefore round first and test the rounded amount, not the raw difference.

For the amount I take the absolute value before formatting, so a sell never depends on how the format string treats negative numbers. It goes through `settingFormat`, the same format `investAmount` uses, which keeps the two figures on a row looking alike. Doing this in a small helper next to the percent formatting keeps the row-building loop readable. The loop then computes the difference once and uses it for the flag, the label and the colour.

The page's constructor does not change, so the portfolio view that pushes this page needs nothing. What changes for anyone reading a row is that `txtBtn` is no longer exactly the Buy or Sell word. I expect only the page's own bindings to use it, but a search for other readers of that property is still worthwhile. The button will also be wider, so the layout should be checked with a seven-digit amount and with the longest translation of the two words.

A test should pin five rows: a model above the holding, one below it, one exactly equal, a gap of 0.004, and a fund with no current holding, where the amount equals the whole model value. For each it should check the label, the colour and `IsBuy`. It should also check that tapping a buy row whose label contains an amount opens the investing mode, since that is the behaviour most easily broken here.

@@ -4,7 +4,8 @@
  * BindingData maps each recommended fund to an entity holding its current value, model value and
  * asset class. For each fund with a nonzero model value it then fetches fund info and adds a
  * display row to the collection the page binds to. Tapping a row opens the fund detail page in
- * investing or withdraw mode, chosen from the row's button text.
+ * investing or withdraw mode, chosen from the row's IsBuy flag. The button text names the action
+ * and the amount that separates the current holding from the model value.
  */
 using BrasaRex.Authentication;
 using BrasaRex.DTO;
@@ -177,13 +178,15 @@
                             objRecommendData.investAmount = String.Format(settingFormat, item.ModelValue);
                             objRecommendData.investPercent = SetValuePercentPieGraph(item.ModelAssetClassValue, 2);
                             objRecommendData.riskType = MutualFundResources.RiskLevel + " " + fundInfo.RiskLevel;
+                            var difference = item.ModelValue - item.MyportValue;
                             // Buy when the model value exceeds the current holding, otherwise
                             // Sell; for example, a model of 5,000 against a holding of 3,000 gives
-                            // Buy, and the reverse gives Sell.
-                            objRecommendData.txtBtn = item.ModelValue - item.MyportValue > decimal.Zero ? MutualFundResources.tabGroup_Fund_Transaction_Buy : MutualFundResources.tabGroup_Fund_Transaction_Sell;
-                            // Uses >= while the text uses >, so an exactly equal value gets Sell
+                            // Buy with 2,000.00, and the reverse gives Sell with 2,000.00.
+                            objRecommendData.IsBuy = difference > decimal.Zero;
+                            objRecommendData.txtBtn = SetActionText(objRecommendData.IsBuy, difference);
+                            // Uses >= while IsBuy uses >, so an exactly equal value gets Sell
                             // text on a green button.
-                            objRecommendData.bgBtn = item.ModelValue - item.MyportValue >= decimal.Zero ? (Color)Application.Current.Resources["GreenbtnColor"] : (Color)Application.Current.Resources["RedColor"];
+                            objRecommendData.bgBtn = difference >= decimal.Zero ? (Color)Application.Current.Resources["GreenbtnColor"] : (Color)Application.Current.Resources["RedColor"];
                             objRecommendData.UriImage = MutualFundUtils.GetAssetCompImage(fundInfo.AssetCompany);
                             // Trimmed names longer than 30 characters are cut to their first 20
                             // characters plus "..."; names of 21 to 30 characters are kept whole.
@@ -214,6 +217,22 @@
                 data = Math.Round(pieGraph, 2, MidpointRounding.ToEven).ToString().Trim() + "% ";
             }
             return data;
+        }
+
+        /// <summary>
+        /// Button text for one row: the localized Buy or Sell word followed by the unsigned amount
+        /// to trade, such as "Buy 2,000.00". When the amount rounds to zero at two decimals, only
+        /// the word is returned.
+        /// </summary>
+        private string SetActionText(bool isBuy, decimal difference)
+        {
+            var action = isBuy ? MutualFundResources.tabGroup_Fund_Transaction_Buy : MutualFundResources.tabGroup_Fund_Transaction_Sell;
+            var amount = Math.Round(Math.Abs(difference), 2, MidpointRounding.AwayFromZero);
+            if (amount == decimal.Zero)
+            {
+                return action;
+            }
+            return action + " " + String.Format(settingFormat, amount);
         }
 
         private async void OnSelected(object sender, SelectedItemChangedEventArgs e)
@@ -232,9 +251,9 @@
                     // ignores.
                     listView.SelectedItem = null;
 
-                    // The mode is chosen by comparing the row's button text with the localized Buy
-                    // string set in BindingData.
-                    var isInvest = (item.txtBtn == MutualFundResources.tabGroup_Fund_Transaction_Buy) ? MFFlowType.Investing : MFFlowType.Withdraw;
+                    // The mode comes from the flag set in BindingData, because the button text
+                    // also carries an amount and cannot be compared with the Buy string.
+                    var isInvest = item.IsBuy ? MFFlowType.Investing : MFFlowType.Withdraw;
                    await Navigation.PushAsync(new MutualFundDetail(fundCode, accNoFund, isInvest));
                 }
             }
@@ -257,6 +276,11 @@
             public string investPercent { get; set; }
             public string riskType { get; set; }
             public string txtBtn { get; set; }
+            /// <summary>
+            /// True when the model value exceeds the current holding; decides both the word in
+            /// txtBtn and the mode in which a tap opens the detail page.
+            /// </summary>
+            public bool IsBuy { get; set; }
             public Color bgBtn { get; set; }
             public ImageSource UriImage { get; set; }
 
